The quit window tests only ever tap the Back key: it goes down, one frame passes, and it is released. On a real phone a finger rests on the key for many frames, and the player may dismiss the window before letting go. Nothing checks that such a long press opens just one quit window, or that a window cancelled while the key is still down stays closed until the key is pressed again. Please cover a held Back key, for a short and a long hold, and keep the existing tap behaving as it does now.

The only way these tests press Back today is PressEscape. It sets Escape down, steps one frame, sets it up and steps one more. So the key is down for exactly one stepped frame, and the release is tied to the press. No test can do anything while the key is down, and no test sees a second frame of the same press. That is the gap: a real press lasts many frames, and the difference between a new key-down and a held key is precisely what the helper's own comment worries about.

What could go wrong in the game is easy to name. If the script that opens the quit window reacted to the key being down rather than to it going down, a one-frame tap would still look perfect. A longer press could open a window on each frame, or open a fresh one as soon as the player cancels with the finger still on the key. The script probably reacts to the key-down only, given how the helper's comment is worded, but nothing in these lines pins that.

I split the helper into its two halves: one that puts the key down and keeps it there for a number of frames, and one that releases it. PressEscape becomes a hold of one frame followed by a release, so it does the same calls in the same order as before, and every test that taps the key keeps its timing. An optional frame count on PressEscape alone would be smaller, but it would always release the key before returning, and the cancel-while-held case needs the key to stay down across the click.

The hold sets the key down once and then steps frame by frame. Setting it down again on every frame would risk looking like repeated presses, which is the opposite of what I want to imitate. One long step covering the whole hold might also work, but it would rest on how the engine divides a long step into frames. A loop of single-frame steps says plainly how many frames the game gets.

In numbers, PressEscape now gives one frame with the key down and one after the release, and that stays so with a hold of 1. The new test uses 2 and 30. With 2, the game gets one frame beyond the key-down, the smallest case where a held key can differ from a tap. With 30, it gets twenty-nine such frames, so an effect that builds up over time has room to show. Under the present helper neither value can be expressed at all.

The new test should pin three moments. After the hold, exactly one QuitWindows object exists. After cancelling with the key still down, and after one further frame, none exists, and none appears on the release either. Then an ordinary tap opens exactly one window again, which guards against the opposite mistake, a key that stays dead after a long press. That last part matters because a script that simply ignored Back after a cancel would otherwise pass.

TouchScreenHandler.isShowingQuit is read through the class name, so it is static and could outlive a test. For that reason the new test does not end with a window on the screen: it cancels the last one and checks that the flag is false. I leave Application.QuitCalled out of it, since whether that value is reset between tests is something I would still have to check, and the confirm case already owns it.

The existing quit test also gains one check. After the cancel it presses Back again and goes straight to confirming, so a second press that opened two windows could slip through, with the click reaching one of them. Asserting a single window before the confirm states the same rule for a tap, one press and one window. The comment at the top of the file should mention that the key is both tapped and held.

@@ -1,5 +1,6 @@
 /*
- * Checks the quit window, option switches, balance simulator, difficulty meter, effect and devil
+ * Checks the quit window (with the Back key tapped and held), option switches, balance
+ * simulator, difficulty meter, effect and devil
  * test hooks, and the test-mode coin formula. Some tests start the scene from the data folder,
  * while others build the few GameObjects a script needs and drive it directly. Engine.Step moves
  * time forward, so timed behaviour is checked by stepping past its interval.
@@ -23,12 +24,25 @@
 			UseDataFolder();
 		}
 
-		// The host presses Android's Back key (Escape) for one frame.
+		// The host taps Android's Back key (Escape): down for one frame, then released.
 		static void PressEscape()
 		{
+			HoldEscape(1);
+			ReleaseEscape();
+		}
+
+		// The key goes down once and stays down for the given number of frames.
+		static void HoldEscape(int frames)
+		{
 			Input.SetKeyDown(KeyCode.Escape);
-			Engine.Step(Engine.FrameSeconds);
-			// Releasing and stepping again ends the press, so a second call counts as a new
+			for (int i = 0; i < frames; i++) {
+				Engine.Step(Engine.FrameSeconds);
+			}
+		}
+
+		static void ReleaseEscape()
+		{
+			// Releasing and stepping again ends the press, so a later press counts as a new
 			// key-down rather than a held key.
 			Input.SetKeyUp(KeyCode.Escape);
 			Engine.Step(Engine.FrameSeconds);
@@ -52,6 +66,7 @@
 			Assert.False(Application.QuitCalled);
 
 			PressEscape();
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<QuitWindows>());
 			Deliver("QuitWindow(Clone) OnClick 1");
 			Assert.True(Application.QuitCalled);
 			Assert.False(TouchScreenHandler.isShowingQuit);
@@ -99,6 +114,32 @@
 			Assert.True(sound.bgm_src.isPlaying);
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(30)]
+		public void HeldBackKeyOpensOneQuitWindowAndDoesNotReopenItAfterCancel(int heldFrames)
+		{
+			Scene.SetUp(folder);
+
+			HoldEscape(heldFrames);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<QuitWindows>());
+
+			// Cancelled with the key still down: neither the next held frame nor the release may
+			// bring the window back.
+			Deliver("QuitWindow(Clone) OnClick 0");
+			Engine.Step(Engine.FrameSeconds);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<QuitWindows>());
+			ReleaseEscape();
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<QuitWindows>());
+
+			// A new press opens it again; cancelling leaves no open window behind for later tests.
+			PressEscape();
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<QuitWindows>());
+			Deliver("QuitWindow(Clone) OnClick 0");
+			Assert.False(TouchScreenHandler.isShowingQuit);
+			NoErrors();
+		}
+
 		[Fact]
 		public void SimulatorPlaysTheMissionsOnANewProfileAndSavesItAtTheReferenceMission()
 		{
